The shift toggle on the programmer operators panel can only be flipped by clicking it. Nothing outside the control can ask whether the rotate keys (RoL/RoR) are showing in place of Lsh/Rsh, or switch between the two. Keyboard handling or a parent panel that wants to show or restore the rotate set has to reach into the button itself. The control should expose and accept this mode directly.

Today the swap between shift and rotate operators lives only in `Shift_Clicked`, which is wired to both Checked and Unchecked of `shiftButton`. It reads `shiftButton.IsChecked == true` and sets `rolButton`/`rorButton` to Visible and `lshButton`/`rshButton` to Collapsed, or the reverse. The mode is therefore an implicit property of a private toggle. The control already has a precedent for state set from outside: `IsErrorVisualState`, which `OperatorsPanel` drives. The shift/rotate mode has no such entry point, so the only way to reach it is through the UI.

I want a public `IsRotateMode` property next to `IsErrorVisualState`. Its getter returns `shiftButton.IsChecked == true`, so the button stays the single source of truth and no separate field can drift from what the user sees. The setter assigns `shiftButton.IsChecked = value`. Unlike `IsErrorVisualState`, I do not mirror the state in a private field. A user click and a programmatic set then go through the same toggle, and the checked look of the button always matches the keys shown.

I also pull the visibility logic out of `Shift_Clicked` into a private helper, `UpdateShiftButtonsVisibility(bool isRotateMode)`. `Shift_Clicked` calls it with the button's state and the setter calls it with the requested value. When the value really changes, assigning `IsChecked` already raises Checked or Unchecked and so runs `Shift_Clicked`. Calling the helper once more is idempotent and costs four property sets. It also covers the case where the button already holds the requested value: no event fires, yet the keys are still forced to match. That makes the setter safe to use for resynchronising the panel, and it means I don't depend on the exact order in which the toggle raises its events. Keeping the handler as the only path, by relying solely on the events, would leave that resync case uncovered.

Examples. With the toggle unchecked, setting `IsRotateMode = true` now checks `shiftButton`, makes `rolButton` and `rorButton` Visible, and collapses `lshButton` and `rshButton`. Reading the property afterwards gives true. Setting it to false again restores Lsh/Rsh. Today neither operation is possible without touching the button. A user click behaves exactly as before, because `Shift_Clicked` still computes the same two visibilities from the same check. The getter maps an indeterminate toggle (`IsChecked` null) to false, which matches how the handler already treats it. The property does not interact with `IsErrorVisualState`: in the error layout the keys are disabled by the visual state, but which set is visible can still change.

A test should set the property both ways and check the four visibilities and `shiftButton.IsChecked`. It should set the same value twice and confirm nothing flips. It should also confirm that a click followed by a read of the property agrees with the button.

@@ -14,6 +14,26 @@
 		/// DataContext is unset.
 		/// </summary>
 		public global::CalculatorApp.ViewModel.StandardCalculatorViewModel Model => (global::CalculatorApp.ViewModel.StandardCalculatorViewModel)this.DataContext;
+
+		/// <summary>
+		/// True while shiftButton is checked, so that RoL/RoR stand in place of Lsh/Rsh. Setting it
+		/// checks or unchecks shiftButton and swaps the keys at once.
+		/// </summary>
+		public bool IsRotateMode
+		{
+			get
+			{
+				return shiftButton.IsChecked == true;
+			}
+			set
+			{
+				if (IsRotateMode != value)
+				{
+					shiftButton.IsChecked = value;
+				}
+				UpdateShiftButtonsVisibility(value);
+			}
+		}
 
 		/// <summary>
 		/// Set by OperatorsPanel: ErrorLayout disables the operator keys, NoErrorLayout enables
@@ -41,9 +61,13 @@
 		/// </summary>
 		private void Shift_Clicked(object sender, RoutedEventArgs e)
 		{
-			bool isShiftChecked = shiftButton.IsChecked == true;
-			var rotateVisibility = isShiftChecked ? Visibility.Visible : Visibility.Collapsed;
-			var shiftVisibility = isShiftChecked ? Visibility.Collapsed : Visibility.Visible;
+			UpdateShiftButtonsVisibility(shiftButton.IsChecked == true);
+		}
+
+		private void UpdateShiftButtonsVisibility(bool isRotateMode)
+		{
+			var rotateVisibility = isRotateMode ? Visibility.Visible : Visibility.Collapsed;
+			var shiftVisibility = isRotateMode ? Visibility.Collapsed : Visibility.Visible;
 			rolButton.Visibility = rotateVisibility;
 			rorButton.Visibility = rotateVisibility;
 			lshButton.Visibility = shiftVisibility;
